The other charge code check accepts a code only when the lookup holds exactly that text. Air waybills often carry the code with its entitlement letter attached, A for agent or C for carrier, so "MYC" is rejected even where "MY" is known. Let a consumer of the rule opt in to accepting that three-character form. Without opting in, results must stay as they are.

The rule takes the code from the object being validated, doubles any single quotes, asks the lookup service for one entry with the filter Code = '{0}', and returns whether something came back. The comparison is always on the full text. A code that carries its entitlement letter is therefore a different string from the bare code, and nothing here relates the two. Whether that matters depends on how the lookup is filled; I expect it holds mostly bare two-letter codes, which is when the longer form fails.

I want this as a setting on the rule that is off by default, not as a new general behaviour. This rule guards the maintenance of the codes themselves, and there a strict match may be exactly what is wanted. The rule provider resolves the rule from the container by type alone, so a constructor argument for the setting would become something the container has to supply. A plain settable boolean property leaves that resolution alone and starts out false, so the provider keeps getting the strict rule.

The full code has to be tried first in every case. If the lookup does hold a three-character entry, it should match on its own terms and never be cut down. Only when that fails, the setting is on, the length is exactly three and the last character is an upper-case A or C do I look up the first two characters. Since the query now runs for two different strings, I move it into one private helper, so the filter and the quote doubling are the same for both. The second query costs an extra call only for codes that would otherwise be rejected.

Take a lookup that holds "MY" but not "MYC". Today "MYC" yields the filter Code = 'MYC', finds nothing and gives false. With the setting off it still gives false after that one query; with it on, Code = 'MY' is tried next and the result is true. "MYX" gives false either way, because X is not an entitlement letter, and "MY" gives true from the first query whatever the setting. I keep the letter test case-sensitive, so "MYc" is not shortened; loosening that would be a separate decision about how codes are typed.

Tests should pin down that "MYC" fails by default and passes once the setting is on, that "MYX" and a four-character code are never shortened, that an unknown prefix such as "ZZC" still fails, and that a direct match issues only one query. One thing still to check is the lifetime under which the container registers the rule: if it hands out a shared instance, turning the setting on in one place would affect every other user of that instance.

@@ -31,6 +31,16 @@
         {
             m_LookupService = lookupService;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a two-letter code followed by its entitlement letter
+        /// (A for agent, C for carrier) is accepted when the two-letter code is known. False by default.
+        /// </summary>
+        public bool AcceptEntitlementSuffix { get; set; }
 
         #endregion
 
@@ -80,7 +90,30 @@
                 return true;
             }
 
-            var target = m_LookupService.GetSingleLookup<IIataOtherChargeCodeLookup>("Code = '{0}'", objectToValidate.Code.Replace("'", "''"));
+            var code = objectToValidate.Code;
+            if (CodeExists(code))
+            {
+                return true;
+            }
+
+            return AcceptEntitlementSuffix
+                && code.Length == 3
+                && (code[2] == 'A' || code[2] == 'C')
+                && CodeExists(code.Substring(0, 2));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the lookup holds an entry with exactly the given code.
+        /// </summary>
+        /// <param name="code">The code to look up.</param>
+        /// <returns>true if the code is known, false otherwise.</returns>
+        private bool CodeExists(string code)
+        {
+            var target = m_LookupService.GetSingleLookup<IIataOtherChargeCodeLookup>("Code = '{0}'", code.Replace("'", "''"));
             return target != null;
         }
 
